When exactly one of the two size fields in the export dialog is empty, pressing the button throws away the size the user did enter and exports at 800 by 600. Someone who only cares about the width has to work out the matching height by hand, or gets a picture they did not ask for. The dialog should keep the filled side and complete the other one in the proportions of the size it loaded on opening. The fixed 800 by 600 should remain for cases where nothing sensible can be derived. Two filled fields must behave as they do today.

The weak spot is the condition in Button_Click that tests whether numericUpDownBreite.Text or numericUpDownHöhe.Text is the empty string. It joins the two tests with an or, and its body assigns both fields. So one empty field is enough to overwrite the other, and the comment above it says as much. The user's entry is lost silently, because the sizes are parsed right afterwards and the method moves on towards saving and closing.

An empty field next to a filled one is not really an error. The most natural reading is that the user has decided one side and wants the other to follow. The dialog already has what it needs to answer that: the constructor loads the settings before Init, and those settings hold an export width and height. Their proportions are the best guess available here for the shape the user works with.

Take a stored size of 1920 by 1080, where the user types 1280 as the width and clears the height. Today the condition is true because the height is empty, both texts are replaced, and the result is 800 by 600. With the new behaviour the width stays 1280 and the height becomes 1280 times 1080 divided by 1920, which is 720. That is what someone clearing the field would expect.

The other direction has to work equally. With the same stored size, a height of 500 and an empty width, the exact answer is about 888.9. I want rounding to the nearest pixel, not truncation, so the width becomes 889. Adding half the divisor before an integer division does this without going through floating point. Today this input also ends as 800 by 600.

The reference size should be taken once, when the window opens, and kept in two fields. Reading the settings again at the moment of the click would probably give the same numbers, but remembering them makes the rule plain: the proportions are those of the size the dialog started with, whatever is typed in between. The call belongs directly after Init in the constructor, since Laden has already run by then.

A stored size may have no proportions at all, for instance when a side is 0. Dividing by that would throw, so I only accept a stored size if both sides are above 0. Otherwise the remembered size keeps its initial value, which is the same 800 by 600 used as the fallback. With 0 by 0 stored, a width of 1000 and an empty height then give 750. Since 800 and 600 now serve two purposes, they deserve names instead of literals inside the handler.

I also considered a second constructor through which the caller passes the proportions of the drawing. That could be more accurate, but the calling code creates the dialog without arguments and then reads ExportBreite and ExportHöhe, so nobody would use it yet. Working from the loaded size helps that caller immediately and leaves the public surface as it is. Recomputing one field live while the other is typed is another possibility, but it would overwrite deliberate entries and depend on change events of the input controls.

The filled field cannot be trusted to hold a number. At present, an empty height beside a width of "abc" does not throw, because both texts are replaced before int.Parse sees them. If I parsed the remaining text with int.Parse while completing the pair, I would introduce an exception where there is none now. So the completion uses int.TryParse and reports failure for text that is not an integer, and for 0 or a negative number. In all those cases the handler falls back to 800 by 600, exactly as it does now. Two empty fields take the same path, because the empty string does not parse.

The arithmetic has two ends to watch. The product of two int values can exceed the int range, so it has to be computed as long, where even the largest pair fits. The quotient can still be too large: with 600 by 800 as reference, a width of 2000000000 asks for a height above int.MaxValue. That counts as not derivable and leads to the standard size. At the small end, a very flat reference can round to 0. With 1920 by 1 stored, a width of 100 gives 0 after rounding, and a picture without height is useless, so the result is raised to 1.

Two filled fields never reach the new path, because the outer condition still requires an empty one. They go to int.Parse as before, including its exception for text that is not an integer. I leave that alone: rejecting bad input with a message would be a separate decision about how the dialog talks to the user.

One consequence should be understood. The completed pair is what gets saved, so it probably becomes the reference the next time the dialog opens, and rounding at small sizes carries over. From 1920 by 1080, a width of 100 gives a height of 56, not 56.25, and a later width of 1920 would then give 1075. Avoiding that would need an extra stored value, which is too much for a convenience whose result the user can always override by filling both fields.

The handler already writes its replacement into the controls and parses the texts back, and I keep to that pattern so there remains one path to the final sizes. If the input controls limit their range, they may adjust a completed value on assignment. That still has to be checked in the running dialog, although the same would hold for a typed number. The header comment also needs to mention the completion, since it describes what the button does.

A test should pin down the pairs above in both directions, so that swapping the two reference sides by mistake is caught: 1280 to 720 and 500 to 889 with a 1920 by 1080 reference. It should also cover both fields empty, "abc" or 0 beside an empty field, the overflow case, and the rise to 1, plus a run with both fields filled that keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog in which the user picks the export width, height and image format. On opening, the
  * values stored in the working-folder file are loaded into the application settings and then shown
- * in the controls. The button writes the chosen values back to the settings and closes the window.
+ * in the controls. If only one size field is filled, the button completes the other one in the
+ * proportions of the size that was loaded on opening. It then writes the chosen values back to the
+ * settings and closes the window.
  * Closing, by any route, writes the settings to the working-folder file. Callers read ExportBreite
  * and ExportHöhe after ShowDialog returns and read the format from the settings.
  */
@@ -21,6 +23,19 @@
         int m_exportBreite;
         int m_exportHöhe;
 
+        /// <summary>
+        /// Replaces both fields if no size can be derived from them. It also supplies the
+        /// proportions if no usable size is stored.
+        /// </summary>
+        const int StandardBreite = 800;
+        const int StandardHöhe = 600;
+
+        /// <summary>
+        /// The size whose proportions complete a single empty field. Both sides are always above 0.
+        /// </summary>
+        int m_verhältnisBreite = StandardBreite;
+        int m_verhältnisHöhe = StandardHöhe;
+
 
         public ExportKonfiguration()
         {
@@ -29,6 +44,8 @@
             // Must run before Init, because Init reads the settings that Laden overwrites.
             SettingsImArbeitsOrdnerSichern.Laden();
             Init();
+            // Taken once on opening, so typing in the fields does not change the proportions.
+            SeitenverhältnisMerken();
 
             this.Closing += ExportKonfiguration_Closing;
         }
@@ -98,6 +115,22 @@
                 case (int)BitmapExportTyp.BMP:
                     this.radioButtonBMP.IsChecked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A stored size with a side of 0 or less has no proportions, so the standard size stays
+        /// in force then.
+        /// </summary>
+        void SeitenverhältnisMerken()
+        {
+            int breite = Calvitro.Gamma.ExportBitmap.Properties.Settings.Default.ExportBreite;
+            int höhe = Calvitro.Gamma.ExportBitmap.Properties.Settings.Default.ExportHöhe;
+
+            if (breite > 0 && höhe > 0)
+            {
+                m_verhältnisBreite = breite;
+                m_verhältnisHöhe = höhe;
             }
         }
 
@@ -114,12 +147,12 @@
             if (radioButtonWMF.IsChecked == true) BitmapTyp = BitmapExportTyp.WMF;
             if (radioButtonBMP.IsChecked == true) BitmapTyp = BitmapExportTyp.BMP;
 
-            // If either field is empty, both fields are reset, so 800 by 600 replaces even a field
-            // that was filled.
-            if (numericUpDownBreite.Text == "" || numericUpDownHöhe.Text == "")
-            {
-                numericUpDownBreite.Text = "800";
-                numericUpDownHöhe.Text = "600";
+            // A single empty field is completed from the filled one. Only if that is not possible
+            // does the standard size replace both fields.
+            if ((numericUpDownBreite.Text == "" || numericUpDownHöhe.Text == "") && !LeeresFeldErgänzen())
+            {
+                numericUpDownBreite.Text = StandardBreite.ToString();
+                numericUpDownHöhe.Text = StandardHöhe.ToString();
             }
 
             // Both texts must be valid integers at this point, or int.Parse throws.
@@ -132,5 +165,43 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Returns false and leaves both fields alone if the other field holds no positive integer
+        /// or the completed side would be too large for an int.
+        /// </summary>
+        bool LeeresFeldErgänzen()
+        {
+            bool breiteFehlt = numericUpDownBreite.Text == "";
+            string vorhanden = breiteFehlt ? numericUpDownHöhe.Text : numericUpDownBreite.Text;
+
+            int bekannt;
+            if (!int.TryParse(vorhanden, out bekannt) || bekannt <= 0) return false;
+
+            long ergänzt = breiteFehlt
+                ? ImVerhältnis(bekannt, m_verhältnisHöhe, m_verhältnisBreite)
+                : ImVerhältnis(bekannt, m_verhältnisBreite, m_verhältnisHöhe);
+            if (ergänzt > int.MaxValue) return false;
+
+            if (breiteFehlt)
+            {
+                numericUpDownBreite.Text = ergänzt.ToString();
+            }
+            else
+            {
+                numericUpDownHöhe.Text = ergänzt.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales to the nearest whole pixel, but never below 1.
+        /// </summary>
+        static long ImVerhältnis(int bekannt, int bezugBekannt, int bezugGesucht)
+        {
+            // The product can exceed the int range, so it is computed as long.
+            long gerundet = ((long)bekannt * bezugGesucht + bezugBekannt / 2) / bezugBekannt;
+            return gerundet < 1 ? 1 : gerundet;
+        }
     }
 }
